In the fight results tab, the steps that follow a change of the active age, command or discipline are written out three times with identical effect. The re-filtering of the sex and discipline lists is likewise repeated as a pair of calls wherever it is needed, and each list filter is split over two methods that are hard to read apart. Anyone adjusting this behaviour must find and match every copy. Please have each of these rules stated once. The tab must behave exactly as it does now, including which lists are re-filtered and in what order.

The place to start is the three change handlers: OnActiveAgeItemModelChanged, OnActiveCommandChanged and OnActiveSportDisciplineItemChanged. Each calls ResetActiveGroup, then RefreshSexItems, then RefreshDisciplineItems, then RefreshResults. The only differences are the name, the type of the parameter and a comment that appears in the first one alone. None of them reads the old value it receives.

The comment above ActiveAgeItemModel already says that the three selections share one change path. That is true of the effect but not of the code, where there are three paths that happen to agree. If someone adds a step for the age and forgets the command, nothing in the compiler or the structure objects, and the tab starts reacting differently depending on which selection the user touches.

The second repetition is the pair RefreshSexItems and RefreshDisciplineItems. They are called together in all three handlers, in InternalInitialize and in Refresh, always in that order and with nothing between them. Two methods would make sense if some caller wanted only one half, but none of these callers does. A single method that refreshes the four views says what is really meant.

The third is the filtering itself. Each OnFilter predicate only casts its object and hands it to an Is method, which checks for null and then makes the actual comparison. To learn what the M view of the sexes accepts, I have to read OnFilterSexItemsM and then find IsMaleSex much further down. The same split exists for the F view, for both discipline views and for the ages, so five rules take ten methods.

For the handlers I want one callback, OnActiveSelectionChanged, passed by all three setters. Its parameter has to suit an IAgeModel, an OptionModel<string> and an IDisciplineModel. Typing it as object does that: a method taking object converts to an Action over any reference type, and SetProperty still infers its type from the property expression and the value. The setters therefore keep the same call shape, with a callback that receives the old value.

I did consider keeping the three named handlers and letting each forward to a common method. That would leave the setters alone, but it keeps three methods whose only content is a forward, which is the kind of layer I am removing from the filters. A lambda in each setter would also work, yet a method group matches how the callbacks are passed today.

The merged refresh needs care over what it covers. It is tempting to call it something like "refresh all views" and put AgeItemsView in as well. Today neither of the two refresh methods touches AgeItemsView, and its predicate depends on ActiveAgeItemModel. Refreshing it on every selection change would cut the age list down to the age just chosen, leaving the user with no other age to pick there. I name the method RefreshSexAndDisciplineViews and record in its comment why the age view stays out.

Take a concrete case. Suppose the active age is null and the age list holds two ages, call them Junior and Senior. Setting ActiveAgeItemModel to Junior currently runs OnActiveAgeItemModelChanged: the group filters are reset, the two sex views and then the two discipline views are refreshed, and the results are rebuilt. With the shared callback the same four views are refreshed in the same order between the same two calls, and AgeItemsView receives no refresh in either version.

Now the predicates. Give OnFilterSexItemsM an ISexModel whose Id is SexConvert.Woman. At present the cast succeeds, IsMaleSex finds it non-null, compares the Id with SexConvert.Man and returns false. In the collapsed form the type pattern matches, the same comparison fails and the answer is false again. Give it null, or an object of another type, and the present cast yields null so IsMaleSex returns false; the type pattern fails to match for both, so the answer is also false.

The age predicate has one extra branch that must survive. With ActiveAgeItemModel null, any non-null age passes; with Junior active, only Junior does. I keep the parenthesised condition as it stands, so Senior is accepted in the first situation and rejected in the second. The comparison is still between two values typed IAgeModel, so its meaning does not shift.

The null-conditional calls matter too. A selection can probably change before the views have been built, and both refresh methods tolerate that by using ?. on each view. The merged method keeps it on all four, so a missing view is skipped as it is now. In Refresh the call stays inside the try block, after ClearCollections and before RefreshResults, so an exception from a view is still caught and logged there.

I leave one known inefficiency alone. The comment in the age handler notes that resetting a group can itself rebuild the results, so one change may run RefreshResults up to three times. Suppressing those extra runs would alter how often the result collections signal changes, and that deserves its own decision. Since the remark applies equally to all three selections, it moves naturally into the shared callback, where it now covers the command and discipline as well.

Several comments need to follow the code. The note on ActiveAgeItemModel speaks of each callback and should speak of a shared one. The remark in InternalInitialize refers to refresh calls in the plural. The summary above the predicates names both old refresh methods, and it is also the right home for the rules on null items, on the M and F views and on the active age, which currently sit beside the Is methods. All the methods that disappear or change name are private, so the public properties keep their names and types.

A test should pin down the behaviour through the public properties rather than the callback name. For each of the active age, command and discipline, it could assign a new value and check that all four sex and discipline views report a reset while AgeItemsView does not. A second set could put one item of each sex into the source lists and check that every M view holds only the man's item and every F view only the woman's. The age view deserves a case with no active age, and one where it is refreshed explicitly after an age is chosen. Those checks should hold both before and after this work, which is the point of it.

@@ -94,19 +94,19 @@
 
         /// <summary>
         /// The active age, command and discipline share one change path: DevExpress SetProperty
-        /// calls the callback only when the value changes, and each callback resets the group
-        /// filters, re-filters the views and rebuilds results.
+        /// calls the shared callback only when the value changes, and it resets the group
+        /// filters, re-filters the sex and discipline views and rebuilds results.
         /// </summary>
         public IAgeModel ActiveAgeItemModel
         {
             get => GetProperty(() => ActiveAgeItemModel);
-            set => SetProperty(() => ActiveAgeItemModel, value, OnActiveAgeItemModelChanged);
+            set => SetProperty(() => ActiveAgeItemModel, value, OnActiveSelectionChanged);
         }
 
         public OptionModel<string> ActiveCommand
         {
             get => GetProperty(() => ActiveCommand);
-            set => SetProperty(() => ActiveCommand, value, OnActiveCommandChanged);
+            set => SetProperty(() => ActiveCommand, value, OnActiveSelectionChanged);
         }
 
         private AnyBindingProxy<string> ActiveCommandProxy
@@ -118,7 +118,7 @@
         public IDisciplineModel ActiveSportDisciplineItem
         {
             get => GetProperty(() => ActiveSportDisciplineItem);
-            set => SetProperty(() => ActiveSportDisciplineItem, value, OnActiveSportDisciplineItemChanged);
+            set => SetProperty(() => ActiveSportDisciplineItem, value, OnActiveSelectionChanged);
         }
 
         public ObservableCollection<IAgeModel> AgeItems
@@ -282,38 +282,22 @@
             RestoreState();
         }
 
-        private void OnActiveAgeItemModelChanged(IAgeModel oldAgeItemModel)
+        /// <summary>
+        /// Shared by the active age, command and discipline, whose changes all have the same
+        /// effect. The old value is not used; it is typed object so that one method fits all three
+        /// properties.
+        /// </summary>
+        private void OnActiveSelectionChanged(object oldSelection)
         {
             // Each group reset that actually changes a value fires its own handler, which rebuilds
             // results too, so one selection change can run RefreshResults up to three times.
             ResetActiveGroup();
 
-            RefreshSexItems();
-            RefreshDisciplineItems();
+            RefreshSexAndDisciplineViews();
 
             RefreshResults();
         }
 
-        private void OnActiveCommandChanged(OptionModel<string> oldActiveCommand)
-        {
-            ResetActiveGroup();
-
-            RefreshSexItems();
-            RefreshDisciplineItems();
-
-            RefreshResults();
-        }
-
-        private void OnActiveSportDisciplineItemChanged(IDisciplineModel oldActiveSportDisciplineItem)
-        {
-            ResetActiveGroup();
-
-            RefreshSexItems();
-            RefreshDisciplineItems();
-
-            RefreshResults();
-        }
-
         public override void OnDestroy()
         {
             SaveState();
@@ -321,18 +305,19 @@
 
         /// <summary>
         /// Predicates for the WPF collection views; a view re-applies its predicate to the whole
-        /// list when its Refresh is called, which is what RefreshSexItems and
-        /// RefreshDisciplineItems do.
-        /// </summary>
-        private bool OnFilterAgeItems(object obj) => IsActiveAge(obj as IAgeModel);
-
-        private bool OnFilterSexItemsM(object obj) => IsMaleSex(obj as ISexModel);
-
-        private bool OnFilterSexItemsF(object obj) => IsFemaleSex(obj as ISexModel);
-
-        private bool OnFilterSportDisciplineItemsM(object obj) => IsMaleDiscipline(obj as IDisciplineModel);
-
-        private bool OnFilterSportDisciplineItemsF(object obj) => IsFemaleDiscipline(obj as IDisciplineModel);
+        /// list when its Refresh is called, which RefreshSexAndDisciplineViews does for the M and
+        /// F views. Sex M feeds the M views and F feeds the F views. With no active age, every age
+        /// passes; otherwise only the active one does. Null items never pass.
+        /// </summary>
+        private bool OnFilterAgeItems(object obj) => obj is IAgeModel a && (ActiveAgeItemModel == null || a == ActiveAgeItemModel);
+
+        private bool OnFilterSexItemsM(object obj) => obj is ISexModel s && s.Id == SexConvert.Man;
+
+        private bool OnFilterSexItemsF(object obj) => obj is ISexModel s && s.Id == SexConvert.Woman;
+
+        private bool OnFilterSportDisciplineItemsM(object obj) => obj is IDisciplineModel d && d.Sex == SexConvert.Man;
+
+        private bool OnFilterSportDisciplineItemsF(object obj) => obj is IDisciplineModel d && d.Sex == SexConvert.Woman;
 
         private void OnGroupAgeItemChanged(IAgeModel oldGroupAgeItem)
         {
@@ -381,11 +366,10 @@
             // The activity's ages, sexes and disciplines, with the views the tab shows of them.
             InternalInitializeAges();
             // InternalInitializeAges and InternalInitializeSex read ParentViewModel without a null
-            // check, so the parent must be set by now; the refresh calls then re-filter the views
-            // just built.
+            // check, so the parent must be set by now; the refresh call then re-filters the sex
+            // and discipline views just built.
             InternalInitializeSex();
-            RefreshSexItems();
-            RefreshDisciplineItems();
+            RefreshSexAndDisciplineViews();
         }
 
         /// <summary>
@@ -399,8 +383,7 @@
             {
                 ClearCollections();
 
-                RefreshSexItems();
-                RefreshDisciplineItems();
+                RefreshSexAndDisciplineViews();
                 RefreshResults();
             }
             catch (Exception ex)
@@ -409,8 +392,15 @@
             }
         }
 
-        private void RefreshDisciplineItems()
-        {
+        /// <summary>
+        /// Re-filters the four views that are split by sex. AgeItemsView is left out on purpose:
+        /// its predicate depends on the active age, so refreshing it here would shrink the age
+        /// list to the age just chosen.
+        /// </summary>
+        private void RefreshSexAndDisciplineViews()
+        {
+            SexItemsViewM?.Refresh();
+            SexItemsViewF?.Refresh();
             SportDisciplineItemsViewM?.Refresh();
             SportDisciplineItemsViewF?.Refresh();
         }
@@ -470,12 +460,6 @@
             }
         }
 
-        private void RefreshSexItems()
-        {
-            SexItemsViewM?.Refresh();
-            SexItemsViewF?.Refresh();
-        }
-
         private void ResetActiveGroup()
         {
             // A new active selection starts with the group age back at _allAges and the group sex
@@ -574,22 +558,6 @@
         private bool IsActiveCommandTag(OptionModel<string> c) => c != null && c.Value == ActiveCommand.Value;
 
         private bool CanClickAge(IAgeModel a) => a != null;
-
-        /// <summary>
-        /// Sex M feeds the M views and F feeds the F views. Null items never pass.
-        /// </summary>
-        private bool IsMaleDiscipline(IDisciplineModel w) => w != null && w.Sex == SexConvert.Man;
-
-        private bool IsFemaleDiscipline(IDisciplineModel w) => w != null && w.Sex == SexConvert.Woman;
-
-        private bool IsMaleSex(ISexModel s) => s != null && s.Id == SexConvert.Man;
-
-        private bool IsFemaleSex(ISexModel s) => s != null && s.Id == SexConvert.Woman;
-
-        /// <summary>
-        /// With no active age, every non-null age passes; otherwise only the active one does.
-        /// </summary>
-        private bool IsActiveAge(IAgeModel a) => a != null && (ActiveAgeItemModel == null || a == ActiveAgeItemModel);
 
         private void InternalInitializeCommands()
         {
